Every station record tracks the span of data imported from it, but the only support for that is a pair of dates that start at deliberately inverted sentinel values. Anything that imports data has to know those sentinels, compare against them, and handle UTC versus local time itself before widening the range. There is also no direct way to ask whether anything has been imported yet, or to reset the range. The record should be able to take in a newly imported span, say whether it holds any imported data, and reset its range, while keeping the stored columns exactly as they are.

Today the record holds `EarliestImportedData` and `MostRecentImportedData` and nothing else for this job. A new record starts with the first at `DateTime.MaxValue` and the second at `DateTime.MinValue`, both marked local. The property comment explains the intent: the first real timestamp is earlier than one and later than the other. That only works if every caller compares against the current values and assigns the new end only when it moves outward. The map stores both through `LocalDateTimeType`, so callers also have to make sure what they assign is local time. None of this lives in the class, so each importer has to repeat it.

The sentinels themselves are written inline in the property initializers. Any code that wants to know whether a station has imported data has to rebuild `DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local)` itself, or know that an inverted range means "empty". That is easy to get wrong. For instance, checking only `MostRecentImportedData == DateTime.MinValue` ignores the earliest end and depends on how a hand-written sentinel compares.

I want the sentinels as named static fields next to `Never`, used as the property initializers, so there is one definition. I then want three members that rest on them. One is a derived flag that says whether any data has been recorded. One widens the range to cover a given start and end. One puts the range back to the sentinels. This is the record's own job: it already owns the dates and their starting values, so the rules for changing them belong beside them rather than in each importer.

The flag is `EarliestImportedData <= MostRecentImportedData`. With the sentinels in place the earliest end is greater than the most recent, so a new record reports false. Once any span has been included, both ends hold real times with start not after end, so it reports true. `DateTime` comparison looks only at ticks and ignores `Kind`. Values loaded back through `LocalDateTimeType` therefore compare the same way as freshly built ones. A single-instant span, where start equals end, counts as imported data, which is correct.

The widening method converts both arguments to local time first. A UTC value goes through `ToLocalTime()`. An unspecified value is taken to be local already and only gets its kind set, matching how the map treats these columns. If the converted start is after the converted end, the arguments are reversed. I throw an `ArgumentException` naming `from` instead of silently swapping them, because reversed bounds almost certainly mean a caller bug. Then each end moves only if the new value lies outside the current range. The method returns whether either end moved. That lets an importer skip saving when nothing changed.

Assigning only when a bound actually moves also fits the mapping. `DynamicUpdate()` writes only changed columns, and `RecordLastChangedUtc` is the optimistic-lock version. A no-op include leaves both properties untouched, so it adds no needless column to the update.

Worked through: on a new record, `HasImportedData` is false, with Earliest at the max local value and MostRecent at the min local value. Including 2024-03-01 08:00 to 2024-03-05 17:00, both local, sets Earliest to 03-01 08:00 and MostRecent to 03-05 17:00, returns true, and the flag becomes true. Including 03-02 00:00 to 03-04 00:00 next moves neither end, returns false, and leaves both values as they were. Including 02-28 12:00 to 03-03 00:00 moves only Earliest, to 02-28 12:00, and returns true. Under the present code, all three cases need the caller to write those comparisons itself.

Reset assigns the two named sentinels back, so afterwards the flag is false again and the next include behaves as on a new record. Because the initializers and the reset use the same static fields, they cannot drift apart.

Every new public member has to be virtual. The property comment already notes that NHibernate builds lazy-loading proxies that override members, and its proxy validation rejects non-virtual public members on a mapped class. The flag is a virtual expression-bodied getter, and both methods are virtual. The local-time conversion helper is private static, which the proxy ignores. The static sentinel fields are like the existing `Never` and `UpdateMutex`, which are not instance members.

The flag must not be mapped, and since `DeviceDetailMap` is an explicit `ClassMap` it is not, unless a `Map` call names it. I add a short comment beside the imported-range mappings so nobody maps it later. The file header currently says the map covers "each of its properties", which would become false with a derived, unmapped property. I reword it to stored properties and mention the new range behaviour. I update the comment on `EarliestImportedData` to refer to the named sentinels and to point callers at the widening method. Nothing about the table changes: same columns, same custom types, same default values, so existing databases load as before.

Callers keep working. Code that builds or copies a record still gets the same starting values. Code that sets the two dates directly can still do so, since the setters are unchanged. `IDeviceDetailReadOnly` is left alone, which keeps this change local. Exposing the flag there is a possible follow-up once it proves useful.

A test should pin down several things. A new instance reports no imported data and holds exactly the two named sentinels. A first include sets both ends and returns true. An include wholly inside the range returns false and changes nothing. An include that extends one side moves only that side. A UTC argument ends up stored as its local equivalent with local kind. Reversed bounds throw `ArgumentException`. Reset restores both sentinels and the flag returns to false.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted record of a field station and its NHibernate mapping. DeviceDetail holds
  * identity, connection state, study counts, firmware and time-check data, with date fields
- * starting at fixed sentinel values. DeviceDetailMap maps each of its properties to the
+ * starting at fixed sentinel values, and can widen or reset its imported data range.
+ * DeviceDetailMap maps each of its stored properties to the
  * DeviceDetail table, storing UTC dates through a SQLite-safe type and the imported data range as
  * local times. Updates use optimistic locking on RecordLastChangedUtc and write only changed
  * columns.
@@ -40,6 +41,18 @@
         public static readonly DateTime Never = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
+        /// Starting value of EarliestImportedData: DateTime.MaxValue marked as local, so the first
+        /// real imported timestamp is always earlier.
+        /// </summary>
+        public static readonly DateTime NoImportedDataEarliest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+
+        /// <summary>
+        /// Starting value of MostRecentImportedData: DateTime.MinValue marked as local, so the first
+        /// real imported timestamp is always later.
+        /// </summary>
+        public static readonly DateTime NoImportedDataMostRecent = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+
+        /// <summary>
         /// Properties are virtual so NHibernate can create lazy-loading proxies that override them.
         /// </summary>
         public virtual int Id { get; set; }
@@ -111,12 +124,19 @@
         public virtual int SensorFaultCount { get; set; }
 
         /// <summary>
-        /// Starts at the latest possible local time, and MostRecentImportedData at the earliest, so
-        /// the first real imported timestamp is earlier than one and later than the other.
-        /// </summary>
-        public virtual DateTime EarliestImportedData { get; set; } = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
-
-        public virtual DateTime MostRecentImportedData { get; set; } = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+        /// Starts at NoImportedDataEarliest, and MostRecentImportedData at NoImportedDataMostRecent,
+        /// so the first real imported timestamp is earlier than one and later than the other. Use
+        /// IncludeImportedData to widen the range rather than comparing against these sentinels.
+        /// </summary>
+        public virtual DateTime EarliestImportedData { get; set; } = NoImportedDataEarliest;
+
+        public virtual DateTime MostRecentImportedData { get; set; } = NoImportedDataMostRecent;
+
+        /// <summary>
+        /// True once any imported data has been recorded, i.e. the range is no longer inverted.
+        /// Not mapped; derived from the two imported data fields.
+        /// </summary>
+        public virtual bool HasImportedData => EarliestImportedData <= MostRecentImportedData;
 
         public virtual string TimeZone { get; set; }
 
@@ -132,6 +152,55 @@
         }
 
         #endregion Construction and Finalization
+
+        #region Imported Data Range
+
+        /// <summary>
+        /// Widens the imported data range so that it covers <paramref name="from"/> through
+        /// <paramref name="to"/>. Times are stored as local time, so UTC values are converted to
+        /// local and unspecified values are taken to be local already.
+        /// </summary>
+        /// <returns>True if either end of the range moved.</returns>
+        public virtual bool IncludeImportedData(DateTime from, DateTime to)
+        {
+            var localFrom = ToLocal(from);
+            var localTo = ToLocal(to);
+            if (localFrom > localTo)
+            {
+                throw new ArgumentException("The start of the imported data must not be after its end.", nameof(from));
+            }
+
+            var changed = false;
+            if (localFrom < EarliestImportedData)
+            {
+                EarliestImportedData = localFrom;
+                changed = true;
+            }
+
+            if (localTo > MostRecentImportedData)
+            {
+                MostRecentImportedData = localTo;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the imported data range to its starting sentinels, as if nothing had been imported.
+        /// </summary>
+        public virtual void ClearImportedData()
+        {
+            EarliestImportedData = NoImportedDataEarliest;
+            MostRecentImportedData = NoImportedDataMostRecent;
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        #endregion Imported Data Range
     }
 
     /// <summary>
@@ -163,7 +232,8 @@
             Map((x => x.Bin)).CustomType<int>();
             Map((x => x.Pvr)).CustomType<int>();
             // The imported data range is kept as local time, unlike the UTC fields that go through
-            // SqLiteSafeUtcDateTimeType.
+            // SqLiteSafeUtcDateTimeType. HasImportedData is derived from these two columns and is
+            // deliberately not mapped.
             Map((x => x.EarliestImportedData)).CustomType<LocalDateTimeType>();
             Map((x => x.MostRecentImportedData)).CustomType<LocalDateTimeType>();
             Map((x => x.PendingStudyCount));
